Applying a shape state back to its target reports problems badly. When the scene has no shapes widget, nothing is set up, yet the log says the state was successfully applied. When setting up the piece throws, the exception escapes to the caller without saying which target or shape was involved, and the state never reaches the failed cache. The warning for a missing target leaves out the shape id.

Log messages should be truthful and name both target and shape. A setup that throws should count as a failed state and return false. A missing widget should still count as applied.

ApplyModificationBackToTarget has three ways to go wrong, and only one of them is handled. If the target can't be found, it logs a warning, passes the state to AddFailedItemState and returns false. If there is no shapes widget, it skips SetupPiece and carries on. If SetupPiece throws, nothing here reacts at all. The last two are where someone debugging a scene gets misled or gets no help.

The missing widget case is the plainest fault. The check around SetupPiece only guards the call, and the success message sits after it, so it runs either way. With guid "a1f3", Id 7 and no widget, the log today reads "Shape ItemState id a1f3 successfully applied back to target", although the piece was never touched. With my change the same input gives a warning that Shape ItemState id 'a1f3' (shape 7) was not set up because the scene has no active JalvirelShapesWidget, and no success line. I say "active" because FindObjectOfType doesn't return inactive objects, so a widget that is present but switched off takes this path too.

I am deliberately leaving the outcome of that case alone. The present comment states that the entry still counts as applied, so it is a decision and not an oversight. The method therefore still goes on to AddRemoteModification and returns true. Turning it into a failure would be tempting, but it would fill the failed cache in any scene that simply has no widget, and it would change what gets recorded as a remote modification. The wrong part is the message, so the message is what changes.

The throwing case needs real handling. Suppose the state carries guid "a1f3" and Id 999, and SetupPiece throws for that shape. Today the exception leaves the method before AddRemoteModification, nothing is put in the failed cache, and whatever trace reaches the console names neither a1f3 nor 999. StateContainer calls this method as a bare statement, so an exception there probably cuts short the remaining states as well. With the change, the same input logs a warning with both ids and the full exception, adds the state to the failed cache and returns false.

I considered wrapping the exception with more context and rethrowing it. That would fix the text but not the interruption, and the method already has a convention for "couldn't apply": warn, cache, return false. Using it for a second cause is more consistent than inventing another signal. The try block covers only the SetupPiece call, so a fault in AddRemoteModification still surfaces as it does now. The catch is broad because I don't know which exceptions SetupPiece can raise. To make up for that I put the whole exception into the message, not just its Message text, so the stack trace isn't lost.

Both failure paths now need the same three steps, so they go through one small private method that takes the reason and returns false. A second private method builds the name used in every message, so the target id and the shape id always appear together. It puts quotes around the guid, because an empty one would otherwise vanish into the surrounding spaces and look like a formatting slip. I put the sentence about the failed cache before the reason, since a multi-line stack trace would bury anything that came after it. Both helpers are private methods, so the state gains no new public field or property that could end up in its serialized form.

One thing still has to be checked outside this method: what the manager does with its failed states. It probably tries them again later, which suits a target that hasn't appeared yet. A shape id that can never be set up would then fail and warn on each attempt. I think that is acceptable, because the warning now says exactly which shape is at fault, but it is worth a look. A retry also runs SetupPiece again on an object that may be partly set up. I can't rule out side effects there, although any later attempt to apply the same state would carry that risk already.

For callers, the visible differences are few. An exception from SetupPiece becomes a false return, the message texts change, and the missing widget case warns where it used to claim success. The doc comment gains a returns section, because false now has two causes and true has the odd widget case inside it. The existing summary remains accurate. Catching Exception by its short name needs the System namespace, which I import at the top.

A test should pin down four situations. A missing target returns false, caches the state and names both ids in the warning. A missing widget returns true, records the remote modification and logs no success. A throwing SetupPiece returns false, caches the state, records no remote modification and lets nothing escape. A normal setup returns true and logs success once. The widget case deserves the most care, since it is the one somebody could later "correct" into a failure without realising that it is intended.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Jalvirel;
 using JsonFx.Json;
@@ -61,28 +62,56 @@
 		/// <summary>
 		/// Sets up the target GameObject referenced by guid as the shape piece serialized in this ItemState
 		/// </summary>
+		/// <returns>
+		/// False if the target is missing or setting it up threw; the state is then in the failed state cache.
+		/// True otherwise, even if there was no shapes widget to set the shape up with.
+		/// </returns>
 		public override bool ApplyModificationBackToTarget()
 		{
 			if (this.gameObject == null)
 				this.gameObject = SerializationUtils.FindInSceneById(guid);
 			
-			if (this.gameObject == null) {
-				JalvirelDebug.LogWarning("Couldn't find the target id " + guid + " for this Shape State!  Adding failed state to cache.");
-				JalvirelSerializationManager.Instance.AddFailedItemState(this, null);
-				return false;
-			}
+			if (this.gameObject == null)
+				return FailToApply("Couldn't find the target id in the scene");
 			
 			JalvirelShapesWidget shapesWidget = GameObject.FindObjectOfType<JalvirelShapesWidget>();
-			// Without a shapes widget in the scene, nothing is set up but the entry still counts
-			// as applied.
-			if (shapesWidget != null) {
-				shapesWidget.SetupPiece(gameObject, false, Id);
-						}
+			if (shapesWidget == null) {
+				// Without a shapes widget in the scene, nothing is set up but the entry still counts
+				// as applied.
+				JalvirelDebug.LogWarning(DescribeForLog() + " was not set up because the scene has no active JalvirelShapesWidget!  Still counting it as applied.");
+			} else {
+				try {
+					shapesWidget.SetupPiece(gameObject, false, Id);
+				} catch (Exception e) {
+					// One shape that can't be set up shouldn't stop the caller from applying other states.
+					return FailToApply("SetupPiece threw " + e);
+				}
 
-			JalvirelDebug.Log("Shape ItemState id " + guid + " successfully applied back to target");
+				JalvirelDebug.Log(DescribeForLog() + " successfully applied back to target");
+			}
+
 			JalvirelSceneManager.Instance.AddRemoteModification(this, false);
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// Warns why this state couldn't be applied and adds it to the failed state cache
+		/// </summary>
+		/// <returns>Always false, so that the caller can return it directly</returns>
+		private bool FailToApply(string reason)
+		{
+			JalvirelDebug.LogWarning("Couldn't apply " + DescribeForLog() + "!  Adding failed state to cache.  Reason: " + reason);
+			JalvirelSerializationManager.Instance.AddFailedItemState(this, null);
+			return false;
+		}
+		
+		/// <summary>
+		/// Names this state in log messages.  The guid is quoted so that an empty one can be seen.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return "Shape ItemState id '" + guid + "' (shape " + Id + ")";
+		}
 	}
 }
